The compressive check in the report prints Fs and an OK or OUT verdict, but never says how close the result is to the required safety factor. Readers have to subtract by hand. Let template authors write #margin# for Fs minus the required factor and #marginRate# for that difference as a percentage of the factor. Shortfalls should stand out in brackets, and a value that cannot be calculated should print as "－". Existing templates must give the same report.

The compressive section fills `#pm#`, `#po#` and `#fs#` with formatted numbers, and then the Safe flag picks the verdict text and the comparison sign. Nothing expresses the distance between Fs and `CompressiveSafetyFactor`, although both values are already available at this point. A result that barely passes and one that passes comfortably get the same verdict, and the reader has to work out the difference. If a template author writes `#margin#` today, no replacement here targets it, so the tag most likely stays in the report as raw text.

I want to compute the difference once, right after `#fs#` is filled, and offer it under two tags. The absolute margin uses three decimals, matching Fs, and the rate uses one decimal. Separate tags suit the way this section already works: the template decides what appears and where, and units such as a percent sign stay in the template. Adding the margin to the `#safe#` text would be shorter, but it would change every existing report. With new tags, a template that contains neither should come out as before. The constructor is unchanged, so `DocumentManager`, which builds this generator and inserts its output, needs no adjustment.

For formatting I reuse `customString` with `addBracket` set, because it already wraps negative results in brackets and writes them with the report's own minus sign. With a factor of 1.5 and Fs of 1.62, `#fs#` prints 1.620 today and still does, while the new tags print 0.120 and 8.0. With Fs of 1.38 they print (−0.120) and (−8.0). Under the present lines neither pair of figures can be had from the template at all.

Two edge cases need a decision. A safety factor of zero makes the rate infinite or not a number, and Fs itself could probably be non-finite if the calculation divides by zero. A small helper therefore prints "－" for any value that is not finite, instead of letting `customString` format it. The other case is a tiny shortfall: Fs of 1.4997 prints as 1.500, and its margin prints as (−0.000). I keep the sign and brackets there on purpose, since rounding to a plain zero would hide the fact that the factor is missed. I also leave the verdict to the Safe flag and do not derive it from the margin; the two should agree, but how Safe is computed still has to be checked.

A test should generate the section from a template holding both tags and pin down the passing and failing examples above, Fs exactly equal to the factor giving 0.000 and 0.0 without brackets, and a zero factor giving "－" for the rate while the margin still prints as a number. A further case should run a template without the new tags and confirm that its text is the same as before.

@@ -82,6 +82,13 @@
             docX.ReplaceText("#pm#", customString(_applicationResultData.Compressive.Pm, "0.000"));
             docX.ReplaceText("#po#", customString(_applicationData.Po, "0.0"));
             docX.ReplaceText("#fs#", customString(_applicationResultData.Compressive.Fs, "0.000"));
+            // The margin is how far Fs lies above the required safety factor, and the rate is that
+            // margin as a percentage of the factor. Both tags are optional in the template. For
+            // example, Fs = 1.62 with a factor of 1.5 gives "0.120" and "8.0".
+            double margin = _applicationResultData.Compressive.Fs - _applicationData.CompressiveSafetyFactor;
+            double marginRate = margin / _applicationData.CompressiveSafetyFactor * 100;
+            docX.ReplaceText("#margin#", marginString(margin, "0.000"));
+            docX.ReplaceText("#marginRate#", marginString(marginRate, "0.0"));
             // The Safe flag chooses both the verdict text and the comparison sign shown between
             // the printed values.
             if (_applicationResultData.Compressive.Safe == true)
@@ -133,5 +140,21 @@
 
             return buf;
         }
+
+        /// <summary>
+        /// 安全率に対する余裕をドキュメントに出力する文字列に変換する
+        /// </summary>
+        private string marginString(double value, string format)
+        {
+            // A safety factor of zero or a non-finite Fs leaves no margin to report.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "－";
+            }
+
+            // A shortfall is negative and is wrapped in brackets, for example "(−0.120)". One too
+            // small for the format keeps its sign, as in "(−0.000)", so it is not read as a pass.
+            return customString(value, format, true);
+        }
     }
 }
